The Excel export tests only look for two rows somewhere in the written file. A file with those rows in the wrong order, written twice, or followed by extra rows would still pass. Apart from number, time and address, all test frames hold the same values, so values landing in another frame's row go unseen, and from frame 10 on the test timestamps are not valid times. The tests should pin the exported rows completely: each frame once, in order, with its own values, also for a report of well over a hundred frames. Existing checks must stay.

The weak spot is how the export test judges the file. It reads the whole text and asks, with two Assert.Contains calls, whether the row for frame 1 and the row for frame 2 occur in it. That proves both rows exist. It says nothing about what else is there, how often each row appears, or which comes first, although for a frame listing those are the properties a reader relies on most.

A concrete case shows the gap. Suppose an export of two frames writes the row starting "2\t12:00:02", then the row starting "1\t12:00:01", then the first of these again. Both Contains checks find their text and the test passes. If I compare the complete sequence of rows instead, the expected sequence has two entries, frame 1 then frame 2, while the file yields three, beginning with frame 2. That comparison fails at the first position, as it should.

The second gap lies in the test data. In Frame, Protocol, Primitive, Service and Data are getters returning fixed strings: "DP", "SRD", "Data_Exchange" and "0A 0B". Every frame therefore has the same last four cells. If the export took those cells from the first frame for every row, or shifted them by one row, the text would be identical and no check on it could notice. The data has to differ between frames before any assertion can catch this.

The third problem only bites once a test uses more frames. TimeStamp is "12:00:0" with the frame number appended, which is right for 1 to 9 only. Frame 10 gives "12:00:010" and frame 60 gives "12:00:060", neither of which is a time of day. A longer export would be checking text no real frame carries, and a strict pattern for rows could not recognise it. Counting seconds from noon keeps "12:00:01" and "12:00:02" as they are and gives "12:00:10" and "12:01:00" for frames 10 and 60.

The TimeSpan constructor carries surplus seconds into minutes and hours, so new TimeSpan(12, 0, 60) formats as "12:01:00" without arithmetic of my own. The refusal test builds 65536 frames, which runs past midnight; the hh specifier shows only the hours within the day, so the last of them reads "06:12:16" and is still well formed. The cast from uint to int is safe at these sizes.

For the varying cells I turn the four fixed getters into settable properties and fill the old strings in from a constructor. A test that does not care gets exactly the cells it has now, so the two literal rows in the existing test remain correct. A test that does care names its values in an object initializer. I prefer this to deriving the cells from the frame number, because a formula would either change the second literal row or need an odd exception for it, and explicit values read better beside the expected rows.

ExportFrames currently takes a count and builds the frames itself, which leaves no room for chosen values. I let it take the frames and move the numbering into a small helper, NumberedFrames. The array keeps the name frames inside the method, so the code that hands it to the form should need no change. Both callers pass NumberedFrames with the count they use today, 2 and 65536. The method is private, so nothing outside the class is affected.

Next I need the rows out of the text. Splitting into lines and comparing all of them would drag in the parameters and any column captions, whose layout these tests have no reason to fix. Searching for each expected row after the previous one would prove order but still overlook surplus rows. A pattern for a row solves both: a number, a tab, a time in two-digit groups, and five more cells separated by tabs. Everything that matches is a frame row, and the list of matches is compared as a whole.

That pattern is deliberately strict on the first two cells and loose on the rest. A row with a broken time or with a cell missing does not match, so it drops out of the list and the comparison fails on it instead of hiding it. Because the cells exclude tabs and line ends, a match cannot run into the next row as long as rows end with a line break, which is probably how the export separates them. The pattern does not anchor to the start of a line, so it tolerates an indent before the number, just as the present Contains checks do.

What the pattern does not see is an eighth cell after the data. It would be left out of the match and go unnoticed. I accept that: the present checks do not see it either, and whether the export leaves a trailing tab still has to be checked before a test could forbid one.

The checks around the export itself are worth sharing, since the new cases need the same ones: no message box recorded, exactly one file, a name ending in ".xls", then the text. I move them unchanged into ExportText, so the existing test still performs each of them and every new case does too. The refusal test keeps calling ExportFrames directly, because it expects no file and one message.

For expected values I want both generated and literal rows. ToRow on Frame joins the seven cells with tabs, which is the only sensible way to state a hundred and fifty rows. Using it alone would let a mistake in Frame appear on both sides, though. So the case with differing cells spells its four rows out, the existing two Contains checks stay, and the long case also checks its sixtieth row against the literal "60\t12:01:00\t3 -> 60\tDP\tSRD\tData_Exchange\t0A 0B".

The long case uses 150 frames. That takes the numbers through two and three digits, so sorting them as text, where 10 comes before 2, would show up. It also probably makes the report longer than one page, which is where a dropped or repeated row is most likely. I do not add a case for exactly 65535 frames: comparing that many rendered rows is probably slow for a unit test, and the refusal side is already covered at 65536.

I also leave out frames with empty data and frames handed over out of numerical order. In both cases the right result depends on the report definition and the export, which have to be checked first, and a guessed expectation would be worse than none. What the tests should pin down is narrower: for ascending frames with filled cells, the rows in the file are precisely the frames given, cell for cell.

@@ -1,10 +1,10 @@
 /*
  * Tests exporting a frames report to Excel through the report form. Each test instance gets its
  * own temporary export folder, which the constructor creates and Dispose deletes with its
- * contents. ExportFrames fills the form with generated frames and starts a timer whose
+ * contents. ExportFrames fills the form with the test's frames and starts a timer whose
  * AnswerDialogs handler clicks Save and records and closes message boxes. It then clicks the Excel
- * export item and pumps messages until the export settles. The tests check the written file's text
- * or the recorded messages.
+ * export item and pumps messages until the export settles. The tests check the written file's
+ * text, the complete list of frame rows found in it, or the recorded messages.
  */
 extern alias core;
 using System;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using core::TorsaZo.Core.Reports;
 using Microsoft.Reporting.WinForms;
@@ -56,16 +57,33 @@
 
         private class Frame : IPrintFrame
         {
+            public Frame()
+            {
+                Protocol = "DP";
+                Primitive = "SRD";
+                Service = "Data_Exchange";
+                Data = "0A 0B";
+            }
+
             public uint FrameNumber { get; set; }
             /// <summary>
-            /// Frame 1 gives "12:00:01", the timestamp the expected first row contains.
+            /// Counts one second per frame from noon: frame 1 gives "12:00:01", the timestamp the
+            /// expected first row contains, and frame 60 gives "12:01:00".
             /// </summary>
-            public string TimeStamp { get { return "12:00:0" + FrameNumber; } }
+            public string TimeStamp { get { return new TimeSpan(12, 0, (int)FrameNumber).ToString(@"hh\:mm\:ss"); } }
             public string Address { get { return "3 -> " + FrameNumber; } }
-            public string Protocol { get { return "DP"; } }
-            public string Primitive { get { return "SRD"; } }
-            public string Service { get { return "Data_Exchange"; } }
-            public string Data { get { return "0A 0B"; } }
+            public string Protocol { get; set; }
+            public string Primitive { get; set; }
+            public string Service { get; set; }
+            public string Data { get; set; }
+
+            /// <summary>
+            /// The row expected for this frame in the exported file.
+            /// </summary>
+            public string ToRow()
+            {
+                return string.Join("\t", FrameNumber, TimeStamp, Address, Protocol, Primitive, Service, Data);
+            }
         }
 
         private static T Find<T>(Control control) where T : Control
@@ -102,11 +120,16 @@
             }
         }
 
+        // Frames numbered from 1 to count that otherwise hold the default values.
+        private static Frame[] NumberedFrames(int count)
+        {
+            return Enumerable.Range(1, count).Select(n => new Frame { FrameNumber = (uint)n }).ToArray();
+        }
+
         // Fills a frames report as the frame viewer does, shows it and chooses Excel in its export
         // menu; returns the files written to the export folder once the dialogs are done.
-        private string[] ExportFrames(int count)
-        {
-            Frame[] frames = Enumerable.Range(1, count).Select(n => new Frame { FrameNumber = (uint)n }).ToArray();
+        private string[] ExportFrames(Frame[] frames)
+        {
             using (PrintReportForm form = new PrintReportForm("Frames"))
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -135,19 +158,74 @@
             return Directory.GetFiles(m_exportPath);
         }
 
-        [Fact]
-        public void PrintReportForm_ExportExcel_WritesParametersAndRows()
-        {
-            string[] files = ExportFrames(2);
+        // Exports the frames, checks that this gave one Excel file and no message, and returns the
+        // file's text.
+        private string ExportText(Frame[] frames)
+        {
+            string[] files = ExportFrames(frames);
 
             Assert.Empty(m_messages);
             string file = Assert.Single(files);
             Assert.EndsWith(".xls", file);
-            string text = File.ReadAllText(file);
+            return File.ReadAllText(file);
+        }
+
+        // All frame rows in the exported text, in file order. A frame row is a number, a time and
+        // five more cells, separated by tabs; parameters and captions do not match.
+        private static string[] ExportedRows(string text)
+        {
+            return Regex.Matches(text, @"\d+\t\d{2}:\d{2}:\d{2}(\t[^\t\r\n]*){5}").Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        [Fact]
+        public void PrintReportForm_ExportExcel_WritesParametersAndRows()
+        {
+            Frame[] frames = NumberedFrames(2);
+
+            string text = ExportText(frames);
+
             Assert.Contains("RepParamHeaderTitle: Line 1 frames", text);
             Assert.Contains("RepParamPageOf: " + Translation.RepParamPageOf, text);
             Assert.Contains("1\t12:00:01\t3 -> 1\tDP\tSRD\tData_Exchange\t0A 0B", text);
             Assert.Contains("2\t12:00:02\t3 -> 2\tDP\tSRD\tData_Exchange\t0A 0B", text);
+            Assert.Equal(frames.Select(f => f.ToRow()), ExportedRows(text));
+        }
+
+        [Fact]
+        public void PrintReportForm_ExportExcel_KeepsEachFramesValuesInItsRow()
+        {
+            Frame[] frames =
+            {
+                new Frame { FrameNumber = 1 },
+                new Frame { FrameNumber = 2, Protocol = "DPV1", Service = "DS_Read", Data = "5E 01 02 10" },
+                new Frame { FrameNumber = 3, Primitive = "SDN", Service = "Global_Control", Data = "02 00" },
+                new Frame { FrameNumber = 4, Protocol = "FDL", Primitive = "FDL_Status", Service = "Request", Data = "49 00" }
+            };
+
+            string text = ExportText(frames);
+
+            // Written out rather than taken from ToRow, so a mistake in Frame shows as well.
+            string[] expected =
+            {
+                "1\t12:00:01\t3 -> 1\tDP\tSRD\tData_Exchange\t0A 0B",
+                "2\t12:00:02\t3 -> 2\tDPV1\tSRD\tDS_Read\t5E 01 02 10",
+                "3\t12:00:03\t3 -> 3\tDP\tSDN\tGlobal_Control\t02 00",
+                "4\t12:00:04\t3 -> 4\tFDL\tFDL_Status\tRequest\t49 00"
+            };
+            Assert.Equal(expected, ExportedRows(text));
+        }
+
+        [Fact]
+        public void PrintReportForm_ExportExcel_WritesEveryRowOnceInOrder()
+        {
+            // 150 frames give numbers of one, two and three digits, so rows sorted as text would
+            // come out in another order.
+            Frame[] frames = NumberedFrames(150);
+
+            string[] rows = ExportedRows(ExportText(frames));
+
+            Assert.Equal(frames.Select(f => f.ToRow()), rows);
+            Assert.Equal("60\t12:01:00\t3 -> 60\tDP\tSRD\tData_Exchange\t0A 0B", rows[59]);
         }
 
         [Fact]
@@ -155,7 +233,7 @@
         {
             // 65536 frames is one over the limit, so no file may be written and exactly one
             // message, the aborted title with the limit text, is expected.
-            string[] files = ExportFrames(65536);
+            string[] files = ExportFrames(NumberedFrames(65536));
 
             Assert.Empty(files);
             Assert.Equal(new[] { Translation.PrnRptAborted + ": " + Translation.PrnRptExcelLimitExceeded }, m_messages);
